The closing report is built twice over. Each section is first grouped into a throwaway anonymous result. A second block then copies every group field by field into a list that was declared empty at the top of the method. That doubles the code for each of the seven sections. It also makes the copy step a second place where Descricao can be kept or dropped, apart from where it is grouped. I want each section built once, straight into the list that gets printed, so a section or field is added in one place. The printed receipt must not change.

Right now FecharCaixa builds its report in three separate steps. It declares seven empty lists of Relatorio.Item: dinheiro, debito, credito, ticket, cancelado, cortesia and cortesiaCancelada. Then it runs seven LINQ queries over vendaProdutos into locals with different names: vendaConcluidas, vendaDinheiro, vendaCredito, vendaDebito, vendaCortesia, vendaCanceladas and vendaCortesiaCancelada. Each query ends in a Select to an anonymous type. Finally, seven foreach loops copy each anonymous group into a new Relatorio.Item and add it to the matching empty list.

The existing comment gives the reason: an anonymous type cannot be named as a list's element type. But the lists never needed to be pre-declared. The Select can construct Relatorio.Item directly, and ToList then returns exactly the List of Relatorio.Item that the print code expects. The anonymous step is the cause of all the copying.

The cost is more than length. The decision whether a section carries Descricao is made in two places. The payment queries group by Nome alone, so their anonymous type has no Descricao. The payment loops in turn leave Descricao out of the initializer. The described sections carry x.Key.Descricao through the anonymous type and copy it again in their loops. A new section, or a new field on the item, has to be added in three spots: the declaration, the query and the loop. Missing one gives either a compile error or, worse, a field that is quietly left at its default.

My plan is to have every query select into CaldaRio.App.Models.Relatorio.Item and assign the result straight to the final name. So vendaConcluidas becomes ticket, vendaDinheiro becomes dinheiro, and so on. The seven empty declarations go away, and so does the whole block of copy loops. Inside each Select, only two lines change. The header becomes new CaldaRio.App.Models.Relatorio.Item. Where a description is grouped, the member x.Key.Descricao becomes the assignment Descricao = x.Key.Descricao. The Nome, Quantidade and PrecoTotal lines are already written as assignments, and they stay exactly as they are.

I also considered a shared helper taking a filtered sequence and a flag for whether to group by description. The seven queries really do follow one pattern, so that would shorten things further. But I would have to write the payment grouping key as a pair with a null description, and I would have to set Descricao conditionally after construction. That hides the grouping rule, which each query's comment currently documents in place. Selecting directly into the item keeps each section readable on its own and removes the real duplication, which is the copy step. The grouping keys stay as they are: new { x.Nome, x.Descricao } for the four described sections and x.Nome for the three payment ones.

Nothing printed may change, so here is what stays identical. GroupBy keeps first-occurrence order, and the Select preserves it. Before, the loops walked each grouped list in order and appended, so the item order in every list is the same. Nome is still built as the count formatted with "0000", a space and the key name. Quantidade is still x.Count(). PrecoTotal is still x.Sum(y => y.Preco), now assigned straight to the item's property instead of through an anonymous member. The value is the same, and so is the conversion, since the property type has not changed.

Descricao needs care. The payment loops never set it, so those items kept whatever default Relatorio.Item gives the property. In the new payment Selects I also leave it out of the initializer, so that default is untouched. I deliberately do not write Descricao = null there: I should not assume the default is null, and nothing prints Descricao for those sections anyway.

Take the example from the comment above the sold query. Three sold "Acai" rows with no description, prices 10, 10 and 12, all paid in Dinheiro. Today vendaConcluidas holds one anonymous group with Nome "0003 Acai", Quantidade 3 and PrecoTotal 32. The ticket loop copies it into an item with those values and the same Descricao. vendaDinheiro holds a group with the same three values, and the dinheiro loop copies it without a Descricao. After the change, ticket holds one item "0003 Acai", 3, 32 with the row's Descricao, and dinheiro holds one item "0003 Acai", 3, 32 with Descricao untouched. The printed VENDA line and the DINHEIRO sum of 32 are the same.

A second case: two sold Debito rows of "Acai", one described "Granola" at 12 and one without a description at 10. Today the sold query makes two groups, "0001 Acai" with Granola at 12 and "0001 Acai" without a description at 10. The debit query makes one group, "0002 Acai" at 22. The new queries produce exactly those items. So the VENDA section still prints two lines, with the Granola description under the first. DEBITO still prints 22, and QUANTIDADE still prints 2.

When the queries run does not change. Each still calls ToList right after vendaProdutos is loaded, before the try block. A VendaProduto whose Venda is null still throws at the same point, outside the try, as the vendaProdutos comment describes. The printing code reads ticket, dinheiro, debito, credito, cortesia, cancelado and cortesiaCancelada by name, and all seven names still exist as the same List of Relatorio.Item. The nulling of those locals after printing keeps compiling, because var infers that list type and null can be assigned to it.

Several comments have to follow. The header comment that explained the empty lists is replaced by one at the top of the queries. It says each query groups straight into one section's list, and which sections keep Descricao. The two payment comments that say "Same grouping as vendaDinheiro" now name dinheiro. The courtesy comment that says sold courtesy rows are kept out of vendaConcluidas now names ticket. The comments above the copy loops go along with the loops. The per-section comments about grouping keys, padding and the "0003 Acai" example stay, because they are still true.

The using for System.Collections.Generic is no longer needed for the list declarations. I leave it in place, since removing an import is not part of this job and costs nothing to keep.

A test should build a small set of VendaProduto rows with Venda loaded, covering every combination. That means Status true and false; FormaPagamento Dinheiro, Debito, Credito and Cortesia; and one name with two descriptions. The test should check that each of the seven lists has the same Nome, Quantidade and PrecoTotal in the same order as the old two-step code produced. It should also check that Descricao is set only on ticket, cortesia, cancelado and cortesiaCancelada, and stays at its default on the three payment lists. A count of 12345 should still render in full in Nome.

@@ -56,17 +56,6 @@
             if (await DisplayAlert(null,
                 $"Fechar o caixa?", "Sim", "Não"))
             {
-                // One list per printed section. dinheiro, debito and credito are only summed, so
-                // their items carry no Descricao. ticket, cortesia, cancelado and
-                // cortesiaCancelada are also printed line by line with their descriptions.
-                var dinheiro = new List<CaldaRio.App.Models.Relatorio.Item>();
-                var debito = new List<CaldaRio.App.Models.Relatorio.Item>();
-                var credito = new List<CaldaRio.App.Models.Relatorio.Item>();
-                var ticket = new List<CaldaRio.App.Models.Relatorio.Item>();
-                var cancelado = new List<CaldaRio.App.Models.Relatorio.Item>();
-                var cortesia = new List<CaldaRio.App.Models.Relatorio.Item>();
-                var cortesiaCancelada = new List<CaldaRio.App.Models.Relatorio.Item>();
-
                 // FirstOrDefaultAsync yields null when there is no Cardapio row. cardapio is first
                 // used inside the try below, so such a null surfaces as the print error alert.
                 var cardapio = await App.db.FirstOrDefaultAsync<Cardapio>();
@@ -76,18 +65,23 @@
                 // with an exception instead of an alert.
                 var vendaProdutos = await App.db.AllAsync<VendaProduto>();
 
+                // Each query groups its rows straight into the Relatorio.Item list of one printed
+                // section, so no second pass copies the groups field by field. ticket, cortesia,
+                // cancelado and cortesiaCancelada keep Descricao because they are printed line by
+                // line. dinheiro, debito and credito are only summed and leave it unset.
+
                 // Sold, non-courtesy rows grouped by the (Nome, Descricao) pair, so one name with
                 // two descriptions gives two lines. The count is padded with "0000" and put in
                 // front of the name. For example, three "Acai" rows priced 10, 10 and 12 become
                 // Nome "0003 Acai", Quantidade 3, PrecoTotal 32. A count of 12345 prints in full.
-                var vendaConcluidas = vendaProdutos
+                var ticket = vendaProdutos
                     .Where(x => x.Status)
                     .Where(x => x.Venda.FormaPagamento != (int)FormaPagamento.Cortesia)
                     .GroupBy(x => new { x.Nome, x.Descricao })
-                    .Select(x => new
+                    .Select(x => new CaldaRio.App.Models.Relatorio.Item
                     {
                         Nome = $"{x.Count().ToString("0000")} {x.Key.Nome}",
-                        x.Key.Descricao,
+                        Descricao = x.Key.Descricao,
                         Quantidade = x.Count(),
                         PrecoTotal = x.Sum(y => y.Preco)
                     })
@@ -96,11 +90,11 @@
                 // Cash rows are grouped by Nome alone because only their sum is printed. Any
                 // FormaPagamento other than Dinheiro, Debito, Credito or Cortesia would count in
                 // ticket and the grand total but in none of the three payment lines.
-                var vendaDinheiro = vendaProdutos
+                var dinheiro = vendaProdutos
                     .Where(x => x.Status)
                     .Where(x => x.Venda.FormaPagamento == (int)FormaPagamento.Dinheiro)
                     .GroupBy(x => x.Nome)
-                    .Select(x => new
+                    .Select(x => new CaldaRio.App.Models.Relatorio.Item
                     {
                         Nome = $"{x.Count().ToString("0000")} {x.Key}",
                         Quantidade = x.Count(),
@@ -108,12 +102,12 @@
                     })
                     .ToList();
 
-                // Same grouping as vendaDinheiro, restricted to Credito sales.
-                var vendaCredito = vendaProdutos
+                // Same grouping as dinheiro, restricted to Credito sales.
+                var credito = vendaProdutos
                     .Where(x => x.Status)
                     .Where(x => x.Venda.FormaPagamento == (int)FormaPagamento.Credito)
                     .GroupBy(x => x.Nome)
-                    .Select(x => new
+                    .Select(x => new CaldaRio.App.Models.Relatorio.Item
                     {
                         Nome = $"{x.Count().ToString("0000")} {x.Key}",
                         Quantidade = x.Count(),
@@ -121,12 +115,12 @@
                     })
                     .ToList();
 
-                // Same grouping as vendaDinheiro, restricted to Debito sales.
-                var vendaDebito = vendaProdutos
+                // Same grouping as dinheiro, restricted to Debito sales.
+                var debito = vendaProdutos
                     .Where(x => x.Status)
                     .Where(x => x.Venda.FormaPagamento == (int)FormaPagamento.Debito)
                     .GroupBy(x => x.Nome)
-                    .Select(x => new
+                    .Select(x => new CaldaRio.App.Models.Relatorio.Item
                     {
                         Nome = $"{x.Count().ToString("0000")} {x.Key}",
                         Quantidade = x.Count(),
@@ -134,16 +128,16 @@
                     })
                     .ToList();
 
-                // Sold courtesy rows are kept out of vendaConcluidas, so their prices never reach
+                // Sold courtesy rows are kept out of ticket, so their prices never reach
                 // the VENDA total or PRESTAR CONTA.
-                var vendaCortesia = vendaProdutos
+                var cortesia = vendaProdutos
                     .Where(x => x.Status)
                     .Where(x => x.Venda.FormaPagamento == (int)FormaPagamento.Cortesia)
                     .GroupBy(x => new { x.Nome, x.Descricao })
-                    .Select(x => new
+                    .Select(x => new CaldaRio.App.Models.Relatorio.Item
                     {
                         Nome = $"{x.Count().ToString("0000")} {x.Key.Nome}",
-                        x.Key.Descricao,
+                        Descricao = x.Key.Descricao,
                         Quantidade = x.Count(),
                         PrecoTotal = x.Sum(y => y.Preco)
                     })
@@ -151,14 +145,14 @@
 
                 // Rows with Status false form the cancelled sections. Their prices are listed and
                 // totalled but never added to the amount to account for.
-                var vendaCanceladas = vendaProdutos
+                var cancelado = vendaProdutos
                     .Where(x => !x.Status)
                     .Where(x => x.Venda.FormaPagamento != (int)FormaPagamento.Cortesia)
                     .GroupBy(x => new { x.Nome, x.Descricao })
-                    .Select(x => new
+                    .Select(x => new CaldaRio.App.Models.Relatorio.Item
                     {
                         Nome = $"{x.Count().ToString("0000")} {x.Key.Nome}",
-                        x.Key.Descricao,
+                        Descricao = x.Key.Descricao,
                         Quantidade = x.Count(),
                         PrecoTotal = x.Sum(y => y.Preco)
                     })
@@ -166,98 +160,18 @@
 
                 // Cancelled courtesy rows get their own section, separate from both cortesia and
                 // cancelado.
-                var vendaCortesiaCancelada = vendaProdutos
+                var cortesiaCancelada = vendaProdutos
                     .Where(x => !x.Status)
                     .Where(x => x.Venda.FormaPagamento == (int)FormaPagamento.Cortesia)
                     .GroupBy(x => new { x.Nome, x.Descricao })
-                    .Select(x => new
+                    .Select(x => new CaldaRio.App.Models.Relatorio.Item
                     {
                         Nome = $"{x.Count().ToString("0000")} {x.Key.Nome}",
-                        x.Key.Descricao,
-                        Quantidade = x.Count(),
-                        PrecoTotal = x.Sum(y => y.Preco)
-                    })
-                    .ToList();
-
-                // An anonymous type cannot be named as a list's element type, so each group is
-                // copied into a named Relatorio.Item. The Nome copied here already carries the
-                // padded count prefix.
-                foreach (var item in vendaConcluidas)
-                {
-                    ticket.Add(new CaldaRio.App.Models.Relatorio.Item 
-                    {
-                        Nome = item.Nome,
-                        Descricao = item.Descricao,
-                        Quantidade = item.Quantidade,
-                        PrecoTotal = item.PrecoTotal
-                    });
-                }
-
-                // Payment groups have no Descricao, so it stays unset on these items.
-                foreach (var item in vendaDinheiro)
-                {
-                    dinheiro.Add(new CaldaRio.App.Models.Relatorio.Item
-                    {
-                        Nome = item.Nome,
-                        Quantidade = item.Quantidade,
-                        PrecoTotal = item.PrecoTotal
-                    });
-                }
-
-                foreach (var item in vendaCredito)
-                {
-                    credito.Add(new CaldaRio.App.Models.Relatorio.Item
-                    {
-                        Nome = item.Nome,
-                        Quantidade = item.Quantidade,
-                        PrecoTotal = item.PrecoTotal
-                    });
-                }
-
-                foreach (var item in vendaDebito)
-                {
-                    debito.Add(new CaldaRio.App.Models.Relatorio.Item
-                    {
-                        Nome = item.Nome,
-                        Quantidade = item.Quantidade,
-                        PrecoTotal = item.PrecoTotal
-                    });
-                }
-
-                foreach (var item in vendaCortesia)
-                {
-                    cortesia.Add(new CaldaRio.App.Models.Relatorio.Item
-                    {
-                        Nome = item.Nome,
-                        Descricao = item.Descricao,
-                        Quantidade = item.Quantidade,
-                        PrecoTotal = item.PrecoTotal
-                    });
-                }
-
-                // The cancelled and cancelled-courtesy groups keep Descricao, like ticket, because
-                // they are printed line by line.
-                foreach (var item in vendaCanceladas)
-                {
-                    cancelado.Add(new CaldaRio.App.Models.Relatorio.Item
-                    {
-                        Nome = item.Nome,
-                        Descricao = item.Descricao,
-                        Quantidade = item.Quantidade,
-                        PrecoTotal = item.PrecoTotal
-                    });
-                }
-
-                foreach (var item in vendaCortesiaCancelada)
-                {
-                    cortesiaCancelada.Add(new CaldaRio.App.Models.Relatorio.Item
-                    {
-                        Nome = item.Nome,
-                        Descricao = item.Descricao,
-                        Quantidade = item.Quantidade,
-                        PrecoTotal = item.PrecoTotal
-                    });
-                }
+                        Descricao = x.Key.Descricao,
+                        Quantidade = x.Count(),
+                        PrecoTotal = x.Sum(y => y.Preco)
+                    })
+                    .ToList();
 
                 // The check below reads App.device directly, so a connection made inside
                 // ConectarImpressora also counts.
